A check result today has only two outcomes, OK or KO. Some checks find things worth reviewing that should not fail the file: an incomplete but acceptable project header, for instance. The only way to report them is a KO result, which turns the whole report KO. The alternative is an OK result, which takes no details and so loses the list of elements to look at. We need a third, non-blocking outcome. It should count as passed, keep its flagged elements, and show up as a separate count on the report, while the overall OK/KO status stays as it is.

Right now `CheckResult` carries `IsValid` and a `Status` string that the comment pins to "OK" or "KO". The two factories keep those two fields in step. `Ok` takes a check id, a name and a message and nothing else, so its `Details` list stays empty. `Ko` is the only factory that accepts a list of `CheckDetail` rows. A check can therefore attach offending elements only by failing. On the report side, `PassedChecks`, `FailedChecks`, `IsFullyValid` and `OverallStatus` are all derived from `IsValid` alone, so there is nowhere to express "passed, but look at these".

The cause is that severity and pass/fail are fused into one boolean. The IFC adapter builds its results through `CheckResult.Ok` and `CheckResult.Ko`. Several of the checks it runs, such as project information or units, read like cases where a partial answer is tolerable. At the moment the adapter has to choose between hiding the findings and failing the file.

I could widen `IsValid` into a three-state enum, or let `Status` carry a new value and derive everything from the string. Both would break callers. The UI and the exporters read `IsValid`, `PassedChecks`, `FailedChecks`, `IsFullyValid` and `OverallStatus` directly, and the exporters write `OverallStatus` straight into cells and PDF text. So I keep `IsValid` as the pass/fail truth and add a separate `IsWarning` flag next to it. I also add a `Warning` factory that sets `IsValid = true`, `IsWarning = true`, `Status = "WARNING"` and accepts details the same way `Ko` does, including the null-to-empty-list fallback. Existing results built by `Ok` or `Ko`, or by object initialisers, keep `IsWarning` at its default `false`, so nothing they produce changes.

On the report I add `WarningResults`, which holds the checks that are both valid and flagged as warnings. I also add `WarningChecks`, its count, and `HasWarnings`. `OverallStatus` and `IsFullyValid` stay untouched: a warning never turns a report KO. That is the whole point of the feature, and it is also what keeps the exporter output identical for reports without warnings. I require `IsValid` in the warning filter on purpose. Someone could set `IsWarning = true` on a failed result by hand, and that result should be counted as a failure, not also as a warning. The failed and warning counts then never overlap.

Here are two examples. First, a report holding one `Ok`, one `Warning` with two details, and one `Ko`. Today the warning would have had to be a `Ko`, giving passed 1, failed 2, status KO. With the change it gives TotalChecks 3, PassedChecks 2, FailedChecks 1, WarningChecks 1, OverallStatus "KO". Second, a report holding only an `Ok` and a `Warning`. It reads PassedChecks 2, FailedChecks 0, IsFullyValid true, OverallStatus "OK", and HasWarnings true with the two detail rows still reachable.

There are a few edge cases. An empty report has zero warnings and, as before, reads OK, because `All` on an empty sequence is true. A `Warning` called with no details gets an empty list, never null. The `Status` text "WARNING" appears only for results built through the new factory. Exporters that print per-check status will probably show it verbatim, which seems the right default, but their colouring of per-check status still has to be checked later.

Several comments need mending. The `Status` comment has to list the third value. The `Ko` remark that Details is never null "when built by either factory" now covers three factories. The report comment should say that warnings count as passed and never affect the overall status. The file header describing the outcomes should mention the warning outcome and the warning count. Callers in the adapter and the UI need no change to keep compiling. Adopting warnings in specific IFC checks is separate work.

A test should pin down several things. `Warning` yields `IsValid` true, `IsWarning` true, `Status` "WARNING" and a non-null `Details` when passed null. A mixed report gives the counts above. A hand-built result with `IsValid = false` and `IsWarning = true` counts as failed and not as a warning. A report of only warnings still reports "OK".

@@ -1,7 +1,8 @@
 /*
- * Models for validation outcomes: each CheckResult records one named check, with its failing
- * elements as CheckDetail rows, and ValidationReport gathers the results for a file and derives
- * its totals and overall status from them on each read.
+ * Models for validation outcomes: each CheckResult records one named check as passed, passed
+ * with a warning, or failed, with its flagged elements as CheckDetail rows, and ValidationReport
+ * gathers the results for a file and derives its totals, warning count and overall status from
+ * them on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
         public string CheckId { get; set; }
         public string CheckName { get; set; }
         public bool IsValid { get; set; }
-        public string Status { get; set; } // "OK" ou "KO"
+        public string Status { get; set; } // "OK", "KO" ou "WARNING"
+
+        /// <summary>
+        /// True for a check that passed with reservations: IsValid stays true, so it counts as
+        /// passed and never turns the report KO, but its Details list the elements to review.
+        /// </summary>
+        public bool IsWarning { get; set; }
         public string Message { get; set; }
         public List<CheckDetail> Details { get; set; } = new List<CheckDetail>();
 
@@ -29,10 +36,18 @@
 
         /// <summary>
         /// A null details argument becomes a new empty list, so Details is never null when built by
-        /// either factory.
+        /// any of the factories.
         /// </summary>
         public static CheckResult Ko(string checkId, string checkName, string message, List<CheckDetail> details = null)
             => new CheckResult { CheckId = checkId, CheckName = checkName, IsValid = false, Status = "KO", Message = message, Details = details ?? new List<CheckDetail>() };
+
+        /// <summary>
+        /// Builds a non-blocking result: IsValid is true, IsWarning is true and Status is "WARNING",
+        /// so the check counts as passed while keeping its details. A null details argument becomes
+        /// a new empty list, as for Ko.
+        /// </summary>
+        public static CheckResult Warning(string checkId, string checkName, string message, List<CheckDetail> details = null)
+            => new CheckResult { CheckId = checkId, CheckName = checkName, IsValid = true, IsWarning = true, Status = "WARNING", Message = message, Details = details ?? new List<CheckDetail>() };
     }
 
     /// <summary>
@@ -58,11 +73,16 @@
 
         /// <summary>
         /// These values are recomputed by LINQ on every access. With no checks, All returns true,
-        /// so an empty report reads as fully valid with status OK.
+        /// so an empty report reads as fully valid with status OK. Warning checks count as passed
+        /// and are also counted in WarningChecks; they never change IsFullyValid or OverallStatus.
+        /// A result flagged IsWarning but not IsValid counts as failed only.
         /// </summary>
         public int TotalChecks => Checks.Count;
         public int PassedChecks => Checks.Count(c => c.IsValid);
         public int FailedChecks => Checks.Count(c => !c.IsValid);
+        public IEnumerable<CheckResult> WarningResults => Checks.Where(c => c.IsValid && c.IsWarning);
+        public int WarningChecks => WarningResults.Count();
+        public bool HasWarnings => WarningChecks > 0;
         public bool IsFullyValid => Checks.All(c => c.IsValid);
         public string OverallStatus => IsFullyValid ? "OK" : "KO";
     }
